A negative retry interval is accepted when the timing options are built and only causes trouble once a message has to be resent, either as an error from the delay or as a wait that never ends. Construction should reject any negative retry interval, including the infinite timeout value, with an ArgumentException naming the parameter. Zero must stay valid, and the checks on the other settings must not change.

The constructor hands three of its four arguments to ValidateInput, and its own comment admits that the retry interval is stored unchecked. So the type that is meant to vouch for the timing settings vouches for only part of them. The message sender passes RetrySendMessageInterval straight to Task.Delay together with a cancellation token, so a bad value travels from configuration to the first failed send before anything reacts to it.

What happens there depends on the value. With a retry interval of minus two seconds and the other settings at one second, one minute and five seconds, construction succeeds today, and Task.Delay later throws an ArgumentOutOfRangeException about its own delay argument, far from the code that chose the number. With Timeout.InfiniteTimeSpan, which is minus one millisecond, nothing throws at all: the delay lasts until the token is cancelled, so the retry simply never comes. That second case is the worse one, because a station that goes quiet gives no hint that a setting is to blame. After the change both inputs fail in the constructor with an ArgumentException whose parameter name is retrySendMessageInterval.

The obvious shortcut is to run the retry interval through EnsurePositive like its neighbours, but that would also turn away zero. Zero works today: Task.Delay with a zero span completes at once, which means retrying without a pause. That is aggressive, yet it is a meaningful choice and someone may rely on it, so I don't want to break it as a side effect of this fix. A separate small check that refuses only spans below zero draws the line where the value stops making sense as a pause. The infinite value falls on the wrong side of that line on purpose, since an interval between retries that never elapses contradicts the setting's name. I considered clamping negatives to zero, but that would hide the mistake and start a tight retry loop nobody asked for.

I put the new check last in ValidateInput, after the election timeout. Any combination that already fails therefore keeps failing with the same exception as before, even if its retry interval is negative too. The constructor's signature stays as it is, and only the private validation method takes a fourth argument. The comment about the unchecked interval becomes false, so it has to be rewritten, and because callers can now meet a new failure, the constructor deserves documentation of its rules. I leave very long intervals alone: the largest delay Task.Delay accepts depends on the runtime, and that is a different question.

Tests should pin down that minus two seconds and Timeout.InfiniteTimeSpan both throw with the right parameter name, that zero and two seconds are accepted and come back unchanged from the property, and that a zero election timeout combined with a negative retry interval still reports electionTimeout.

@@ -26,11 +26,18 @@
         /// </summary>
         public static TimingOptions Default { get; } = new TimingOptions(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2));
 
+        /// <summary>
+        /// Validates all four settings and stores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The monitor interval or one of the timeouts is not positive, the heartbeat timeout does
+        /// not exceed the monitor interval, or the retry interval is negative.
+        /// </exception>
         public TimingOptions(TimeSpan heartbeatMonitorInterval, TimeSpan heartbeatTimeout, TimeSpan electionTimeout, TimeSpan retrySendMessageInterval)
         {
-            // The retry interval is stored unchecked; the other three must be positive, and the
-            // heartbeat timeout must exceed the monitor interval.
-            this.ValidateInput(heartbeatMonitorInterval, heartbeatTimeout, electionTimeout);
+            // The first three must be positive, and the heartbeat timeout must exceed the monitor
+            // interval. The retry interval may be zero, but not negative.
+            this.ValidateInput(heartbeatMonitorInterval, heartbeatTimeout, electionTimeout, retrySendMessageInterval);
 
             this.HeartbeatMonitorInterval = heartbeatMonitorInterval;
             this.HeartbeatTimeout = heartbeatTimeout;
@@ -38,7 +45,7 @@
             this.RetrySendMessageInterval = retrySendMessageInterval;
         }
 
-        private void ValidateInput(TimeSpan heartbeatMonitorInterval, TimeSpan heartbeatTimeout, TimeSpan electionTimeout)
+        private void ValidateInput(TimeSpan heartbeatMonitorInterval, TimeSpan heartbeatTimeout, TimeSpan electionTimeout, TimeSpan retrySendMessageInterval)
         {
             EnsurePositive(heartbeatMonitorInterval, nameof(heartbeatMonitorInterval));
             EnsurePositive(heartbeatTimeout, nameof(heartbeatTimeout));
@@ -49,6 +56,17 @@
                 throw new ArgumentException("Heartbeat's Timeout must be greater than Monitor interval.");
 
             EnsurePositive(electionTimeout, nameof(electionTimeout));
+
+            // Zero is allowed and means retrying without a pause.
+            EnsureNotNegative(retrySendMessageInterval, nameof(retrySendMessageInterval));
+        }
+
+        private static void EnsureNotNegative(TimeSpan timeSpan, string paramName)
+        {
+            // This also rejects Timeout.InfiniteTimeSpan (-1 millisecond), with which a delay
+            // would never elapse.
+            if (timeSpan < TimeSpan.Zero)
+                throw new ArgumentException($"{nameof(TimeSpan)} must not be negative", paramName);
         }
 
         private static void EnsurePositive(TimeSpan timeSpan, string paramName)
